Converting a WebException into an HttpException loses or breaks what the caller needs. When the server never answered, CastUnsafe and GetCode fail with a NullReferenceException instead of reporting a network error with code 0. When it did answer, the converted exception has no text, so GetErrorMessage has nothing to parse even though the body was read. Asking only for the code also uses up the response body, leaving nothing for a later conversion. Converted exceptions should describe the failure as the executors' own do, and GetCode should leave the body alone. Messages and status codes stay as they are.

CastUnsafe handles a WebException by casting its Response to HttpWebResponse and going straight to GetResponseStream. That works only if a server replied. For a refused connection, a failed name lookup or a timeout, the platform leaves Response null, the cast lets the null through, and the next line throws a NullReferenceException. The code that was trying to classify one error ends up raising another, and the original message is lost at the moment it matters.

The answered case has a quieter fault. The body is read into Bytes, but the constructor receives null for its text argument and the comment beside it admits as much. The file's header says the executors fill that field with the response body and that GetErrorMessage parses it. Executor does pass the downloaded content there, so an exception that comes through the WebException path is the odd one out: it holds the server's explanation as bytes and offers nothing to the method meant to interpret it.

The third fault is in GetCode, which calls CastUnsafe and keeps only the Code. For a WebException that means reading the whole response stream and then discarding the result. A response stream is read forward once, so a caller that checks the code first and converts afterwards probably gets an empty Bytes, or a failure if the helper closes the stream. A method that looks like a plain query should not have that effect.

Take a WebException whose Response is null. Today both methods throw. Afterwards CastUnsafe returns an HttpException with the same message, IsNetworkError true, Code left at its default 0 and null text, while GetCode returns 0. Now take a 404 whose body is a short JSON object. Today the conversion gives Code 404, filled Bytes and null HeaderText; afterwards HeaderText holds that JSON as well. Calling GetCode first still gives 404, but the stream has not been touched when CastUnsafe reads it.

I treat a missing response as the sign of a network error rather than sorting through the WebException Status values. The flag is there to separate "no answer" from "an answer we did not like", and the presence of a response says that directly, with no list of statuses to maintain. Returning null from CastUnsafe would also avoid the crash, but null already means that the exception is not an HTTP failure at all, and a timed-out request certainly is one. I keep the direct cast for responses that are not HTTP, because calling those network errors would be wrong.

For the text I decode the bytes already in hand as UTF-8, the normal encoding for JSON. Honouring the declared character set would mean looking up an encoding by a name the server supplies, which can itself throw on an unknown value, and that is a poor trade inside an error converter. Bytes remains available to anyone who needs a different decoding. The message stays exactly webException.Message; appending the body as Executor does in some places would change text that callers may display.

GetCode gets its own short path: an HttpException gives its Code, a WebException gives the status from its response or 0 without one, and everything else, including a null argument, still gives 0. Remembering converted exceptions would also spare the stream, but it would need state keyed by exception merely to answer a question the status already answers. Converting the same WebException twice still reads its stream twice, so the summary on CastUnsafe tells callers to keep the result. The header comment also has to describe the new outcomes.

Tests should pin down a WebException without a response through both methods, checking the flag, the code and the unchanged message. Another should use a local server that returns an error body with non-ASCII characters, call GetCode first, then convert and compare Bytes and HeaderText with what was sent. An empty body deserves a case too, since InputOutput.ToArray should return an empty array there rather than null, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Exception for failed HTTP calls, carrying the status code, raw body bytes, a text field and a
- * network-error flag. The executors fill the text field with the response body. CastUnsafe and
- * GetCode convert any exception: an HttpException passes through, a WebException is rebuilt from
- * its response, and anything else gives null and code 0. GetErrorMessage parses the stored text as
- * an HttpErrorMessage.
+ * network-error flag. The executors fill the text field with the response body. CastUnsafe
+ * converts any exception: an HttpException passes through, a WebException is rebuilt from its
+ * response, or as a network error with code 0 when it has none, and anything else gives null.
+ * GetCode gives the same codes, and 0 for anything else, without reading a response body.
+ * GetErrorMessage parses the stored text as an HttpErrorMessage.
  */
 using System;
 using System.Net;
+using System.Text;
 using UnityEngine.Networking;
 using ObvaRix.Mars.Models;
 using ObvaRix.Mars.Util;
@@ -26,6 +28,10 @@
         public static bool IsHttpException(Exception ex) {
             return ex is HttpException;
         }
+        /// <summary>
+        /// Returns null when the exception is not an HTTP failure. Converting a WebException reads
+        /// its response stream, which can be done only once, so keep the result.
+        /// </summary>
         public static HttpException CastUnsafe(Exception ex) {
             var cast = ex as HttpException;
             if (cast != null) {
@@ -36,10 +42,16 @@
                 var webException = ex as WebException;
                 if (webException != null) {
                     var rsp = (HttpWebResponse)webException.Response;
-                    // Reads the whole response body into Bytes. The rebuilt exception has no text
-                    // and its network-error flag is off.
+                    if (rsp == null) {
+                        // The server never answered (refused connection, failed lookup, timeout),
+                        // so there is no body or status to copy.
+                        return new HttpException(webException.Message, true, null);
+                    }
+                    // Reads the whole response body into Bytes and keeps it as text too, as the
+                    // executors do. The network-error flag is off because the server answered.
                     var bytes = InputOutput.ToArray(rsp.GetResponseStream(), 16384);
-                    var result = new HttpException(webException.Message, false, null) {
+                    var text = Encoding.UTF8.GetString(bytes);
+                    var result = new HttpException(webException.Message, false, text) {
                         Bytes = bytes,
                         Code = (int)rsp.StatusCode,
                     };
@@ -51,8 +63,19 @@
         }
 
         public static int GetCode(Exception ex) {
-            var cast = CastUnsafe(ex);
-            return cast != null ? cast.Code : 0;
+            var cast = ex as HttpException;
+            if (cast != null) {
+                return cast.Code;
+            }
+#pragma warning disable 618
+            var webException = ex as WebException;
+            if (webException == null) {
+                return 0;
+            }
+            // Takes only the status, so the body stays unread for a later CastUnsafe.
+            var rsp = (HttpWebResponse)webException.Response;
+            return rsp != null ? (int)rsp.StatusCode : 0;
+#pragma warning restore 618
         }
         
         /// <summary>
